Finding or deleting the rows that belong to one catchment gets slower as the catchment result tables grow. The composite indexes on the three result tables start with each table's own identity key, so they cannot help a lookup by parent id, which is what every cascading delete needs. The metadata table also carries an index that repeats its primary key. A newly created database should support parent lookups at each level without redundant indexes. Rolling back must still work, including on databases that already have today's indexes; those databases otherwise stay as they are.

The three result tables are reached in one direction: from a parent id down to its children. The foreign keys say so, and because each is declared with cascadeDelete, the database itself has to ask "which rows have this parent id?" whenever a parent row goes. One deleted catchment asks that of the covered-area results, then again for each of those in the intersect results, and again for each of those in the items. That repeated lookup is the path worth making cheap.

The present indexes do not serve it. Each is a composite with the table's own identity key first and the foreign key second. An index is ordered by its leading column, and here that column is unique, so the second column never gets to order anything. A search by the foreign key alone has no starting point in it and must read the whole index or the whole table. A search by the leading column is already answered by the primary key, so these indexes cost work on every insert and give almost nothing back.

Take covered-area results with ids 301, 302 and 950, where 301 and 950 belong to catchment 7 and 302 belongs to catchment 8. Under the present index the entries are (301, 7), (302, 8), (950, 7). Deleting catchment 7 means looking at all three, and in a table of 50,000 rows at all 50,000, to find two. With an index on CatchmentId the entries for 7 sit side by side, the engine goes straight to them and stops at the first 8. The cost then follows the number of children instead of the size of the table.

The same holds one level down, where it is multiplied. If catchment 7 has 20 covered-area results with one intersect result each, the item table has to be matched against 20 parent ids. Depending on the plan, that is either 20 passes or one full pass over what is probably the largest table of the group. An index on CatchmentCoveredStopIntersectAreaResultId turns it into 20 short range reads.

I considered simply swapping the two columns. It would fix the lookup, but the second column would be the table's own key, which SQL Server and InnoDB already carry in a secondary index when the table is clustered on its primary key. A single-column index says what is meant, is narrower in the declaration, and has the form that CatchmentMetadata already uses. Keeping the old composites beside new indexes is worse still, since every insert would then maintain both.

CatchmentMetadata has the opposite fault. Its CatchmentId is the primary key as well as the foreign key, so the parent lookup is already a primary key lookup, and the separate index on the same single column only duplicates it. For catchment 7 both structures lead to the same one row at most. I leave that index out and let the primary key do the job; uniqueness is unaffected, because the key enforces it.

Down needs more care than Up. It drops indexes by a name derived from their columns, so changing the columns in Up changes the names. If I merely mirrored the new columns there, a database created with today's composites would be asked to drop indexes it does not have, and whether that is tolerated depends on the provider. Dropping a table removes its indexes anyway, and Down drops all of these tables a few statements later. So I let the four affected indexes go with their tables. The index on Catchment keeps its definition and its explicit drop, which is correct for old and new databases alike.

There is a limit to state openly. A database that has already run this migration will not run Up again, so it keeps its current indexes. Bringing such databases to the new shape takes a separate follow-up migration, and I do not pretend that this change covers it. Two things still have to be checked elsewhere: whether the entity configuration declares these composite indexes too, and whether any later migration drops them by their derived names. Either would have to agree with the new shape.

The gain also depends on the engine. Some engines create a supporting index for a foreign key by themselves when none leads with the right column; there, the lookup is probably fast today and the benefit is one index less to maintain. SQL Server does not do this, so there the declared index decides between a seek and a scan. Columns, keys, cascades and identity settings all stay the same, so the rows stored and the rows removed by a delete are identical.

A test should run Up on an empty database and read the catalogue: each of the three result tables has an index whose first column is its foreign key, and CatchmentMetadata has only its primary key. It should then insert two catchments with full chains, delete one, and confirm that the other's rows remain. Finally, Down should succeed both from that schema and from one built with the composite indexes, leaving none of the five tables behind.

@@ -4,7 +4,12 @@
  * off its parent through a foreign key with cascading delete: Catchment, then covered-area
  * results, then stop-intersect results, then their per-stop items. CatchmentMetadata also hangs
  * off Catchment. Down undoes exactly what Up creates, so the two must be kept in step when either
- * changes.
+ * changes; an index on a dropped table counts as undone, since it goes with the table.
+ *
+ * Rows below Catchment are reached through their parent's id, and a cascading delete looks them up
+ * the same way at every level. Each child table therefore has one structure that leads with its
+ * foreign key column: the primary key in CatchmentMetadata, a single-column index in the others.
+ * A table's own key column is already served by its primary key and must not lead such an index.
  */
 namespace GARLELIO.Services.Data.Migrations
 {
@@ -21,7 +26,8 @@
         {
             // Each row belongs to one Catchment; with cascadeDelete, deleting a catchment removes
             // its rows here, and through the later foreign keys also their intersect results and
-            // item rows. The composite index leads with this table's own key column.
+            // item rows. The index is on the foreign key, so the rows of one catchment can be found
+            // without reading those of all the others.
             CreateTable(
                 "dbo.CatchmentCoveredAreaResult",
                 c => new
@@ -36,7 +42,7 @@
                     })
                 .PrimaryKey(t => t.CatchmentCoveredAreaResultId)
                 .ForeignKey("dbo.Catchment", t => t.CatchmentId, cascadeDelete: true)
-                .Index(t => new { t.CatchmentCoveredAreaResultId, t.CatchmentId });
+                .Index(t => t.CatchmentId);
             
             // Root of the chain, the only table here with no foreign key; the index on
             // PtNetworkId, ServiceId and RouteHeaderId serves lookups by those three values
@@ -70,8 +76,9 @@
                         Keyname = c.String(maxLength: 768),
                     })
                 .PrimaryKey(t => t.CatchmentId)
-                .ForeignKey("dbo.Catchment", t => t.CatchmentId, cascadeDelete: true)
-                .Index(t => t.CatchmentId);
+                // No index of its own: the primary key already leads with the foreign key column,
+                // and a second index on it would only add work to every insert.
+                .ForeignKey("dbo.Catchment", t => t.CatchmentId, cascadeDelete: true);
             
             // Child of CatchmentCoveredAreaResult, removed along with its parent row through the
             // cascading foreign key.
@@ -86,7 +93,8 @@
                     })
                 .PrimaryKey(t => t.CatchmentCoveredStopIntersectAreaResultId)
                 .ForeignKey("dbo.CatchmentCoveredAreaResult", t => t.CatchmentCoveredAreaResultId, cascadeDelete: true)
-                .Index(t => new { t.CatchmentCoveredStopIntersectAreaResultId, t.CatchmentCoveredAreaResultId });
+                // Looked up once for every covered-area result that a cascade removes.
+                .Index(t => t.CatchmentCoveredAreaResultId);
             
             // Leaf of the chain: item rows go when their intersect result is deleted, whether
             // directly or by a cascade that starts at Catchment.
@@ -104,7 +112,9 @@
                     })
                 .PrimaryKey(t => t.CatchmentCoveredStopIntersectAreaItemResultId)
                 .ForeignKey("dbo.CatchmentCoveredStopIntersectAreaResult", t => t.CatchmentCoveredStopIntersectAreaResultId, cascadeDelete: true)
-                .Index(t => new { t.CatchmentCoveredStopIntersectAreaItemResultId, t.CatchmentCoveredStopIntersectAreaResultId });
+                // Looked up once for every intersect result that a cascade removes, which makes this
+                // the most frequent parent lookup of the chain.
+                .Index(t => t.CatchmentCoveredStopIntersectAreaResultId);
             
         }
         
@@ -119,14 +129,14 @@
             DropForeignKey("dbo.CatchmentCoveredStopIntersectAreaItemsResult", "CatchmentCoveredStopIntersectAreaResultId", "dbo.CatchmentCoveredStopIntersectAreaResult");
             DropForeignKey("dbo.CatchmentCoveredAreaResult", "CatchmentId", "dbo.Catchment");
             DropForeignKey("dbo.CatchmentMetadata", "CatchmentId", "dbo.Catchment");
-            // The index names passed here must match the column sets used in Up, since the index
-            // name is derived from the table and columns.
-            DropIndex("dbo.CatchmentCoveredStopIntersectAreaItemsResult", new[] { "CatchmentCoveredStopIntersectAreaItemResultId", "CatchmentCoveredStopIntersectAreaResultId" });
-            DropIndex("dbo.CatchmentCoveredStopIntersectAreaResult", new[] { "CatchmentCoveredStopIntersectAreaResultId", "CatchmentCoveredAreaResultId" });
-            DropIndex("dbo.CatchmentMetadata", new[] { "CatchmentId" });
+            // The columns passed here must match the column set used in Up, since the index name is
+            // derived from them.
             DropIndex("dbo.Catchment", new[] { "PtNetworkId", "ServiceId", "RouteHeaderId" });
-            DropIndex("dbo.CatchmentCoveredAreaResult", new[] { "CatchmentCoveredAreaResultId", "CatchmentId" });
-            // Table drops come last, once their keys and indexes are gone.
+            // The indexes of the child tables are not dropped by name. Databases that ran an
+            // earlier form of Up have composite indexes there, and an index on CatchmentMetadata,
+            // under other names than a new database has. Dropping the table removes whichever of
+            // them exist, so the same Down works for both.
+            // Table drops come last, once the foreign keys between them are gone.
             DropTable("dbo.CatchmentCoveredStopIntersectAreaItemsResult");
             DropTable("dbo.CatchmentCoveredStopIntersectAreaResult");
             DropTable("dbo.CatchmentMetadata");
